Picking a random flag message sorts every message and builds throwaway collections each time, all to return one string. Make the pick cheaper so it creates less garbage during play, while keeping the same bias toward least-shown messages and the same choice for a given random draw.

GetRandomFlagMessage runs OrderBy over all the keys of _flagsCopy, looking each count up in the dictionary, then copies the result into an array. Only one element of that array is used, at the position given by the squared random value. The next call discards everything and sorts again. The method probably runs while the game is live, where short-lived arrays feed the garbage collector, so the sort and the copies are worth removing.

What the method really needs is the message at rank rand when messages are ordered by count, with ties in dictionary order because OrderBy is stable. I can find it by walking the dictionary once per count value, starting from the smallest, and counting down rand on each match. Keeping a sorted array between calls would also work, but it needs a second structure kept in step with _flagsCopy and a stored tie-break position. That is more state than one pick justifies. The cost of my choice is one walk for each count from the minimum up to the picked message's count. The bias toward low ranks should keep that number small, and each step is only an integer comparison.

Take four messages A, B, C, D in dictionary order with counts 1, 0, 1, 0. A draw of 0.8 squares to 0.64, and times 4 that truncates to 2. Today the sorted order is B, D, A, C, so index 2 is A. In the new walk, the pass for count 0 steps over B and D, and the pass for count 1 stops at A. A draw of 1.0 clamps to 3 and gives C both ways. The chosen count still goes up by one, after the enumeration has ended, so the dictionary is never modified mid-walk.

The clamp keeps rand below the number of messages, so with at least one message the walk always finds a match. With no messages the method already throws on index -1; it will still throw, but from Min on an empty sequence, so the exception type differs. A test should fix the random draw and the counts, then pin the returned text for tied counts, uneven counts and a draw of exactly 1.0, and check that only the chosen count rises.

@@ -136,19 +136,27 @@
 	}
 
     internal string GetRandomFlagMessage() {
-        // Orders messages by times shown, least shown first.
-        FlagsCopyVO[] flags = _flagsCopy.Keys.OrderBy(n => _flagsCopy[n]).ToArray();
+        // Messages rank by times shown, least shown first, with ties in dictionary order.
         float toN = UnityEngine.Random.Range(0.0f, 1.0f);
         // Squaring skews the uniform value toward 0, which favours the least-shown messages: 0.5
         // becomes 0.25, so with 8 messages index 2 is picked.
         toN = (Mathf.Pow(toN, 2));
         // Random.Range with floats can return 1.0, which would give index Length, so the result is
         // clamped to the last index.
-        int rand = Mathf.Min((int)(toN * flags.Length), flags.Length - 1);
-        // Counting the pick moves it later in the next ordering, which spreads messages out over
-        // time.
-        _flagsCopy[flags[rand]]++;
-        return flags[rand].adviceText;
+        int rand = Mathf.Min((int)(toN * _flagsCopy.Count), _flagsCopy.Count - 1);
+        // Finds the message at that rank without sorting: each pass visits one shown count.
+        FlagsCopyVO flag = null;
+        for (int shown = _flagsCopy.Values.Min(); flag == null; shown++) {
+            foreach (KeyValuePair<FlagsCopyVO, int> entry in _flagsCopy) {
+                if (entry.Value == shown && rand-- == 0) {
+                    flag = entry.Key;
+                    break;
+                }
+            }
+        }
+        // Counting the pick raises its rank for later calls, which spreads messages out over time.
+        _flagsCopy[flag]++;
+        return flag.adviceText;
     }
 
     public string GetEnemyName(MobDirector.EnemyType enemyType) {
